When a setting of a disabled alarm on a numeric tag changes, CheckAlarm moves the alarm to the opposite of its last recorded state. That rule is written out in full for each of the eight alarm kinds, from LoLo to enumeration, and explained only at the first. Anyone adjusting it has to make the same correction eight times, and a missed copy would leave one alarm kind behaving differently. Please have the rule stated once and followed by every kind. This is cleanup only: alarm states, including the case where nothing was recorded, must come out exactly as today.

CheckAlarm ends each alarm kind's handling with the same sequence. After the branch that calls Check and returns, it leaves if LastAlarmState is null, then compares LastAlarmState.ValueInt with ONGOING, and writes RETURNED or ONGOING into AlarmState.ValueInt. The sequence appears eight times: for the LoLo, Lo, Hi and HiHi limit alarms, then for the deviation, freeze, watchdog and enumeration alarms. The only thing that differs between the copies is the name of the field they work on.

The cause of the awkwardness is that a decision about alarm states is tied to the objects it is applied to. Which state follows which depends on one integer and nothing else, yet the reader meets it as four lines naming a particular alarm three times. The comment that explains it stands only at the LoLo copy, so someone who lands in the watchdog or freeze section sees the branch without the reason for it.

This matters because the copies have to agree. If a maintainer decides that some other last state should be treated like ONGOING, the correction has to be typed eight times with eight different field names. A slip there compiles without complaint, for instance writing to the Lo alarm from inside the Hi section, or leaving one kind on the old rule. The repetition also makes such a slip hard to spot in review, since the eye skims text it believes it has already read.

I want the rule in one small private static method, InvertAlarmState, which takes the last state as an int and returns the next one. It returns RETURNED for ONGOING and ONGOING for anything else. Each alarm section then assigns the result to its own AlarmState.ValueInt. The method touches no field, so it can be static, and its summary and return description carry the explanation that today sits beside one copy only.

The obvious alternative is a helper that receives the whole alarm and does the null check, the comparison and the write itself. That needs a type shared by the limit, deviation, freeze, watchdog and enumeration alarms which exposes LastAlarmState and AlarmState. There may well be such a base, but that would have to be checked, and I do not want this cleanup to widen an interface or lean on a hierarchy only to save one condition per section. Passing an int avoids the question, because ValueInt is already compared with and assigned from int casts here.

Another route would be to gather the alarms in a collection and loop over them. I decide against it. The sections call Check on distinct fields, and what comes before that call probably varies with the kind of alarm, so a loop would need delegates or a common refresh method. That is a larger redesign, and it would put the order in which alarms get to claim a property at risk. The duplicated state rule can go without any of it.

The null check stays with each alarm, but I turn it around. Today a null LastAlarmState returns at once, and otherwise the code falls through to the comparison and then to a return. With the condition written as "is not null" guarding the single assignment, both cases meet at the return that already follows. An alarm that has never recorded a state is still left untouched, and no section runs on into the next one, because that closing return stays in place.

Take the LoLo alarm with a recorded last state of ONGOING, reaching this point after the Check branch has been passed over. Under the present code the comparison is true and AlarmState.ValueInt becomes (int)AlarmState.RETURNED. Under the new code InvertAlarmState receives the same integer, its condition is true, and it returns (int)AlarmState.RETURNED, which is assigned to the same property. If the last state is RETURNED instead, the present code takes the else branch and writes ONGOING, and the helper falls to its second return and yields ONGOING as well.

For a null case, take the freeze alarm with LastAlarmState equal to null. At present the method returns before any state is read or written. Afterwards the guard is false, the assignment is skipped, and the next statement is the return. ValueInt is never read on a null reference in either form. The one mechanical difference is that C# evaluates the AlarmState reference on the left before the argument on the right, where today the last state is read first. For what are presumably plain property getters, that has no effect.

I keep the fallback deliberately as broad as it is. Any value other than ONGOING leads to ONGOING, not just RETURNED, and that includes states that are neither of the two. It is tempting to tighten this while giving the rule a name, but doing so would change what operators see, and this work is meant to leave results alone. The description of the return value says "otherwise ONGOING" so that the breadth is stated plainly. If the rule itself is ever questioned, there will be one place to discuss it.

Nothing outside the class has to move. CheckAlarm keeps its public override signature, and the new method is private, so derived tags such as TagFloat and TagInteger neither see it nor need adjusting. The tags editor and the alarms editor read IsEnumerationAlarmEnabled, which this work does not involve. The comment in the LoLo section does need rewording, because its second half spells out the state mapping that will now be described on the helper; what remains there says when toggling applies and when the alarm is left alone.

A test should pin down the outcomes per alarm kind, since the remaining risk is a wrong field name in one of the eight assignments. For each kind, with the alarm disabled and one of its own settings passed to CheckAlarm, a last state of ONGOING should give RETURNED, a last state of RETURNED should give ONGOING, and a null last state should leave AlarmState as it was. It is worth asserting as well that the other alarms on the tag keep their states, because that is what would expose a mixed-up name between Lo and LoLo or Hi and HiHi.

@@ -168,6 +168,18 @@
             }
         }
         /// <summary>
+        /// Gets the state a disabled alarm takes when one of its settings changes.
+        /// </summary>
+        /// <param name="lastState">The last recorded alarm state.</param>
+        /// <returns>RETURNED if the last state was ONGOING, otherwise ONGOING.</returns>
+        private static int InvertAlarmState(int lastState)
+        {
+            if (lastState == (int)AlarmState.ONGOING)
+                return (int)AlarmState.RETURNED;
+            return (int)AlarmState.ONGOING;
+        }
+
+        /// <summary>
         /// Checks the alarm.
         /// </summary>
         /// <param name="prop">The prop.</param>
@@ -191,15 +203,10 @@
                         mTagLimitAlarmLoLo.Check();
                         return;
                     }
-                    // A disabled alarm that has never recorded a state is left alone.
-                    if (mTagLimitAlarmLoLo.LastAlarmState is null)
-                        return;
-                    // A disabled alarm with a recorded state has that state toggled. If the last
-                    // state was ONGOING it becomes RETURNED; any other last state becomes ONGOING.
-                    if (mTagLimitAlarmLoLo.LastAlarmState.ValueInt == (int)AlarmState.ONGOING)
-                        mTagLimitAlarmLoLo.AlarmState.ValueInt = (int)AlarmState.RETURNED;
-                    else
-                        mTagLimitAlarmLoLo.AlarmState.ValueInt = (int)AlarmState.ONGOING;
+                    // A disabled alarm with a recorded state has that state toggled; one that has
+                    // never recorded a state is left alone.
+                    if (mTagLimitAlarmLoLo.LastAlarmState is not null)
+                        mTagLimitAlarmLoLo.AlarmState.ValueInt = InvertAlarmState(mTagLimitAlarmLoLo.LastAlarmState.ValueInt);
                     return;
                 }
             }
@@ -215,12 +222,8 @@
                         mTagLimitAlarmLo.Check();
                         return;
                     }
-                    if (mTagLimitAlarmLo.LastAlarmState is null)
-                        return;
-                    if (mTagLimitAlarmLo.LastAlarmState.ValueInt == (int)AlarmState.ONGOING)
-                        mTagLimitAlarmLo.AlarmState.ValueInt = (int)AlarmState.RETURNED;
-                    else
-                        mTagLimitAlarmLo.AlarmState.ValueInt = (int)AlarmState.ONGOING;
+                    if (mTagLimitAlarmLo.LastAlarmState is not null)
+                        mTagLimitAlarmLo.AlarmState.ValueInt = InvertAlarmState(mTagLimitAlarmLo.LastAlarmState.ValueInt);
                     return;
                 }
             }
@@ -235,12 +238,8 @@
                         mTagLimitAlarmHi.Check();
                         return;
                     }
-                    if (mTagLimitAlarmHi.LastAlarmState is null)
-                        return;
-                    if (mTagLimitAlarmHi.LastAlarmState.ValueInt == (int)AlarmState.ONGOING)
-                        mTagLimitAlarmHi.AlarmState.ValueInt = (int)AlarmState.RETURNED;
-                    else
-                        mTagLimitAlarmHi.AlarmState.ValueInt = (int)AlarmState.ONGOING;
+                    if (mTagLimitAlarmHi.LastAlarmState is not null)
+                        mTagLimitAlarmHi.AlarmState.ValueInt = InvertAlarmState(mTagLimitAlarmHi.LastAlarmState.ValueInt);
                     return;
                 }
             }
@@ -255,12 +254,8 @@
                         mTagLimitAlarmHiHi.Check();
                         return;
                     }
-                    if (mTagLimitAlarmHiHi.LastAlarmState is null)
-                        return;
-                    if (mTagLimitAlarmHiHi.LastAlarmState.ValueInt == (int)AlarmState.ONGOING)
-                        mTagLimitAlarmHiHi.AlarmState.ValueInt = (int)AlarmState.RETURNED;
-                    else
-                        mTagLimitAlarmHiHi.AlarmState.ValueInt = (int)AlarmState.ONGOING;
+                    if (mTagLimitAlarmHiHi.LastAlarmState is not null)
+                        mTagLimitAlarmHiHi.AlarmState.ValueInt = InvertAlarmState(mTagLimitAlarmHiHi.LastAlarmState.ValueInt);
                     return;
                 }
             }
@@ -280,12 +275,8 @@
                         mTagDeviationAlarm.Check();
                         return;
                     }
-                    if (mTagDeviationAlarm.LastAlarmState is null)
-                        return;
-                    if (mTagDeviationAlarm.LastAlarmState.ValueInt == (int)AlarmState.ONGOING)
-                        mTagDeviationAlarm.AlarmState.ValueInt = (int)AlarmState.RETURNED;
-                    else
-                        mTagDeviationAlarm.AlarmState.ValueInt = (int)AlarmState.ONGOING;
+                    if (mTagDeviationAlarm.LastAlarmState is not null)
+                        mTagDeviationAlarm.AlarmState.ValueInt = InvertAlarmState(mTagDeviationAlarm.LastAlarmState.ValueInt);
                     return;
                 }
             }
@@ -302,12 +293,8 @@
                         mTagFreezeAlarm.Check();
                         return;
                     }
-                    if (mTagFreezeAlarm.LastAlarmState is null)
-                        return;
-                    if (mTagFreezeAlarm.LastAlarmState.ValueInt == (int)AlarmState.ONGOING)
-                        mTagFreezeAlarm.AlarmState.ValueInt = (int)AlarmState.RETURNED;
-                    else
-                        mTagFreezeAlarm.AlarmState.ValueInt = (int)AlarmState.ONGOING;
+                    if (mTagFreezeAlarm.LastAlarmState is not null)
+                        mTagFreezeAlarm.AlarmState.ValueInt = InvertAlarmState(mTagFreezeAlarm.LastAlarmState.ValueInt);
                     return;
                 }
             }
@@ -322,12 +309,8 @@
                         mTagWatchDogAlarm.Check();
                         return;
                     }
-                    if (mTagWatchDogAlarm.LastAlarmState is null)
-                        return;
-                    if (mTagWatchDogAlarm.LastAlarmState.ValueInt == (int)AlarmState.ONGOING)
-                        mTagWatchDogAlarm.AlarmState.ValueInt = (int)AlarmState.RETURNED;
-                    else
-                        mTagWatchDogAlarm.AlarmState.ValueInt = (int)AlarmState.ONGOING;
+                    if (mTagWatchDogAlarm.LastAlarmState is not null)
+                        mTagWatchDogAlarm.AlarmState.ValueInt = InvertAlarmState(mTagWatchDogAlarm.LastAlarmState.ValueInt);
                     return;
                 }
             }
@@ -345,12 +328,8 @@
                         mTagEnumerationAlarm.Check();
                         return;
                     }
-                    if (mTagEnumerationAlarm.LastAlarmState is null)
-                        return;
-                    if (mTagEnumerationAlarm.LastAlarmState.ValueInt == (int)AlarmState.ONGOING)
-                        mTagEnumerationAlarm.AlarmState.ValueInt = (int)AlarmState.RETURNED;
-                    else
-                        mTagEnumerationAlarm.AlarmState.ValueInt = (int)AlarmState.ONGOING;
+                    if (mTagEnumerationAlarm.LastAlarmState is not null)
+                        mTagEnumerationAlarm.AlarmState.ValueInt = InvertAlarmState(mTagEnumerationAlarm.LastAlarmState.ValueInt);
                     return;
                 }
             }
